After the host clicks a rule row, that row silently keeps the keyboard selection. It has no visible highlight, yet Enter toggles it again, and the arrow keys move to other rows that Enter then toggles. Rules should only change on a deliberate click.

Each row is a full-width Button. Its click callback toggles the ban through Tournament.HostToggle and repaints the marks. The row's ColorBlock makes selectedColor fully transparent, which was done so a clicked row does not stay lit. That only hides the selection; it does not remove it. A Unity Selectable with its default automatic navigation makes itself the EventSystem's selected object on pointer down. From then on, Submit (Enter) fires onClick on that row again. The arrow keys also move the selection to neighbouring rows, invisibly, and Enter toggles whichever row is selected.

For example, the host unticks one feature by clicking it, so its bit in HostBans goes from 0 to 1. Today, pressing Enter afterwards flips the bit back to 0 with no visible cause. Pressing Down and then Enter bans the next feature in Tournament.Labels. With the change, the click still flips the bit to 1. Enter and the arrow keys then leave every row alone, because no row holds the selection.

The full-screen dim button has the same problem. Its transition is None, so when arrow navigation from the EXPORT or IMPORT buttons lands on it, nothing shows, and Enter closes the panel. I could clear the EventSystem selection inside each click callback instead. That needs a new import and still leaves rows reachable by arrow keys. Setting the navigation mode to None on the rows and on the dim layer fixes both parts of the problem. A Selectable without navigation does not select itself on pointer down, and automatic navigation from other selectables probably skips it as a target. Navigation is a struct, so I read it, change the mode and assign it back, the same way the code already handles ColorBlock.

Mouse clicks, hover colours, hover hints and the readOnly guards behave as before. The host and guest buttons keep their normal navigation. The comment on the row colours needs adjusting, because a row no longer becomes selected by a click. A test should click a row, send Submit and the arrow keys, and check that the ban mask changes only once. It should also check that navigation from the IMPORT button never reaches a row or the dim layer.

@@ -89,6 +89,11 @@
             Button dim = blocker.gameObject.AddComponent<Button>();
             dim.transition = Selectable.Transition.None;
             dim.onClick.AddListener(Close);
+            // Without a transition a selected dim layer would look idle while Enter still closed
+            // the panel, so it never takes the keyboard selection.
+            Navigation dimNav = dim.navigation;
+            dimNav.mode = Navigation.Mode.None;
+            dim.navigation = dimNav;
 
             Image panel = UIKit.Image(blocker, "Panel", PixelArt.PanelFrame(), Color.white);
             panel.gameObject.AddComponent<QolClickSink>();
@@ -210,8 +215,8 @@
                 () => { if (readOnly) return; toggle(); Refresh(); });
             ColorBlock rowColors = button.colors;
             // The row is transparent at rest, faintly white on hover (alpha 0.07) and brighter
-            // when pressed (0.12). Selected and disabled stay transparent, so a clicked row does
-            // not stay lit and guest rows look idle.
+            // when pressed (0.12). Selected and disabled stay transparent, so guest rows look
+            // idle.
             rowColors.normalColor = new Color(1, 1, 1, 0f);
             rowColors.highlightedColor = new Color(1, 1, 1, 0.07f);
             rowColors.pressedColor = new Color(1, 1, 1, 0.12f);
@@ -219,6 +224,12 @@
             rowColors.disabledColor = new Color(1, 1, 1, 0f);
             rowColors.colorMultiplier = 1f;
             button.colors = rowColors;
+            // A row never takes the keyboard selection: a selected row shows no mark, yet Enter
+            // would toggle it and the arrow keys would move on to other rows. Without navigation
+            // a click does not select the row and arrow keys from the buttons skip it.
+            Navigation rowNav = button.navigation;
+            rowNav.mode = Navigation.Mode.None;
+            button.navigation = rowNav;
             button.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
             Image check = UIKit.Image(button.transform, "Check", PixelArt.Checkbox(true), Color.white, false);
             // The mark is anchored at the middle of the left edge, 6 px in and 20 by 20. That ends
